The default band for a new DMR3 channel plan is decided by a long run of near-identical branches, each naming the same band key twice, with the UHF default written out separately for later plans and for unrecognised bands. Supporting another band means copying a branch correctly in both halves, and a slip would silently give the wrong default. We want the supported bands and the UHF default each stated in one place, so that they are easy to review and extend. Every default a user gets today must stay exactly as it is.

FrequecnyBand_Default answers one question: which band key a new channel plan starts with. If another plan already exists it returns the UHF key. Otherwise it takes the string that DeviceRelatedUtil.GetBand gives for the selected model and walks through nine comparisons. Each one tests that string against a key and, on a match, returns the same key. If nothing matches, UHF comes back again.

So the chain does not translate anything. It is a membership test: is this band one that a channel plan can have? That intent is hard to see because every branch spells its key twice, once in the condition and once in the return. A copied branch with only one half updated would compile and quietly hand out the wrong band, say an 800 default for a 900 radio. The nine branches are right today, but a reader has to compare eighteen names to be sure of it.

The UHF default has a similar problem. It is written as a plain return for later plans and again at the end for unlisted bands, and it also appears as the ordinary result of the first branch. Those are two different meanings of the same key, a fallback and a recognised band, and only the comments in the code separate them. Anyone reviewing the default has to work out which of the three returns are the policy and which one is just a match.

I want the data out of the control flow. A private array, KnownBands, holds the nine keys, and a private FallbackBand holds the UHF key. The method then says what it means: return the listed key that equals the model's band, or the fallback. Supporting another band becomes one more entry, with no second half to keep in step. UHF stays in the array as well as being the fallback. Strictly the result would be the same without it, but leaving it out would make the list wrong as a statement of the supported bands, and would matter as soon as the fallback was something else.

A switch statement would be the other obvious shape, but it needs constant case labels, and I cannot assume that the Key members are constants. It would also still pair each label with a return unless the labels were stacked. Returning the band directly after a Contains check is close to what I want, but Contains accepts null without complaint. At present band.Equals throws if GetBand gives null, and turning that into a silent UHF default is a separate decision. Keeping band.Equals inside the lookup preserves the exception, because the first element already calls it. The comparison itself is also the same one, exact and case-sensitive.

Take a first plan where GetBand gives the value of BAND_VHF.Key. Today the UHF, UHFB2 and UHFWB comparisons fail, the fourth succeeds and BAND_VHF.Key is returned. With the array, FirstOrDefault passes over the same three entries, stops at the fourth and yields the same key. Now take a first plan where the band is some string that is not listed, for example "XYZ". Today all nine comparisons fail and the final return gives BAND_UHF.Key. With the array, FirstOrDefault finds nothing and yields null, and the null-coalescing operator supplies FallbackBand, which is that same UHF key. For a later plan the early return gives UHF before any band is looked at, both now and afterwards.

One difference is when the keys are read. They are now read once, when the static fields are initialised, rather than on each call. That is harmless as long as the keys are fixed for the life of the process, which they probably are, since they identify list entries rather than display text. The class also carries a ConstraintSettingClass attribute, so it is probably discovered by reflection. Private static fields should not interest that discovery, which presumably looks for attributed methods, but it is worth confirming that the constraint still registers.

The doc comment also deserves attention, because its returns text only says that this is the frequency's default value. With the policy gathered into two named fields, the comment can state the rule in one sentence: the radio model's band for the first plan when that band is supported, and UHF in every other case. The method name, its attributes and its signature stay as they are, misspelling included, since other code may refer to them.

A test should pin the mapping rather than the shape of the code. For a first plan, each of the nine keys should come back as itself, which also catches any entry other than UHF left out of the array. An unlisted band should give UHF, and a second plan should give UHF even when the model's band is VHF. The last case matters because it shows that the early return still wins over the lookup.

@@ -12,12 +12,29 @@
     [ConstraintSettingClass("DMR3ChannelPlanList", ConstraintLevel.External)]
     public static class DMR3ChannelPlanList_External
     {
+        // Default for every plan after the first, and for a band missing from KnownBands.
+        private static readonly string FallbackBand = DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_UHF.Key;
+
+        // Bands that the first plan can take over from the radio model.
+        private static readonly string[] KnownBands =
+        {
+            DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_UHF.Key,
+            DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_UHFB2.Key,
+            DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_UHFWB.Key,
+            DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_VHF.Key,
+            DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_300.Key,
+            DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_350.Key,
+            DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_800.Key,
+            DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_900.Key,
+            DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_8_900.Key
+        };
+
         ///BMIR8425421_Sending 'Select Radio Model' as 'VHF' instead of 'UHF' when default UHF is not possible
         /// <summary>
         /// FrequecnyBand_Default in external
         /// </summary>
         /// <param name="self">self node</param>
-        /// <returns>Frequency's default value</returns>
+        /// <returns>The radio model's band for the first plan if it is supported, otherwise UHF</returns>
         [HostNode("Default", "DMR3_CHAN_PLAN_BANDTYPE")]
         [ReferSet("VirtualRadioModel")]   // VirtualRadioModel for the PlanListBand relation
         public static string FrequecnyBand_Default(INode self)
@@ -30,7 +47,7 @@
             // to UHF.
             if (someChannelPlanCreated) // Only first one can create base on Radio model
             {
-                return DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_UHF.Key;
+                return FallbackBand;
             }
 
 
@@ -40,46 +57,8 @@
 
             string band = DeviceRelatedUtil.GetBand(selectedModel);
 
-            // Each known band is passed through unchanged.
-            if (band.Equals(DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_UHF.Key))
-            {
-                return DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_UHF.Key;
-            }
-            else if (band.Equals(DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_UHFB2.Key))
-            {
-                return DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_UHFB2.Key;
-            }
-            else if (band.Equals(DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_UHFWB.Key))
-            {
-                return DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_UHFWB.Key;
-            }
-            else if (band.Equals(DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_VHF.Key))
-            {
-                return DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_VHF.Key;
-            }
-            else if (band.Equals(DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_300.Key))
-            {
-                return DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_300.Key;
-            }
-            else if (band.Equals(DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_350.Key))
-            {
-                return DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_350.Key;
-            }
-            else if (band.Equals(DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_800.Key))
-            {
-                return DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_800.Key;
-            }
-            else if (band.Equals(DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_900.Key))
-            {
-                return DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_900.Key;
-            }
-            else if (band.Equals(DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_8_900.Key))
-            {
-                return DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_8_900.Key;
-            }
-
-            // A band not listed above falls back to UHF.
-            return DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_UHF.Key;
+            // Each known band is passed through unchanged. Any other band falls back to UHF.
+            return KnownBands.FirstOrDefault(known => band.Equals(known)) ?? FallbackBand;
         }
         //End of BMIR8425421_Sending 'Select Radio Model' as 'VHF' instead of 'UHF' when default UHF is not possible
     }
